Flags enum values always come back as one line joined by ", ". That is fine for a label, but some places want the members one per line, or a different divider such as " | " or " / " where commas could clash with the descriptions themselves. Today the only option is to split the result and join it again, and that breaks when a description contains ", ".

Callers should be able to choose the text placed between flag members, both for single values and for sequences of values. Existing calls must keep returning exactly what they return now.

The flags branch of `ToString` walks every value from `GetEnumValues()`, masks each non-zero member against the value converted with `Convert.ToInt64`, and appends a matching member's name or non-blank description to a `StringBuilder`. Before every match after the first it calls `text.Append(", ")`. That literal is the only place the joining text lives, and no caller can reach it. `GetDescription` and `GetDescriptions` both route through the one-argument `ToString`, so neither can change it either.

This matters because the output is display text, and display surfaces differ. A tooltip or multi-line cell wants `Environment.NewLine` between members. A compact status bar may want " | ". There is a worse case too. A member's `DescriptionAttribute` can hold free text, and that text may itself contain a comma. A caller who splits on ", " to re-join the parts then gets the pieces wrong. The separator has to be chosen when the text is built, not patched afterwards.

My plan is to give `ToString`, `GetDescription` and `GetDescriptions` each a second overload that takes a `String separator`. The flags loop appends that separator where it now appends ", ". The existing one-argument methods stay, and they pass a default separator whose value is ", ", so every current call gives the same text it gives today. I put that default in one public constant, `DefaultFlagSeparator`, rather than writing the literal three times. A caller who wants the usual behaviour in a place that takes an explicit separator can then name it.

I considered an optional parameter, `String separator = ", "`, on the existing methods instead of overloads. Adding an optional parameter changes the method signature, and any assembly compiled against the old signature would fail to bind at run time. It also bakes the default into every call site. Overloads keep the original signatures intact, and they keep the default in this class. I also considered a `Func<IEnumerable<String>, String>` joiner, which would let a caller do anything with the parts. That is more than the need here. A plain string covers newlines, pipes and slashes, and the parts can already be had from the members themselves if someone needs full control.

One question is whether the new overloads could make existing calls ambiguous. `GetDescription<TUnknownType>(this TUnknownType value)` and `GetDescription<TUnknownType>(this TUnknownType value, String separator)` differ in arity, so a call with no arguments still binds to the first. Inside the class, the one-argument `ToString` calls `DescriptionAttributeExtender.ToString(value, DefaultFlagSeparator)`. That call has two arguments and only the new overload accepts two, with `TUnknownType` inferred from `value`. That also keeps the static generic type flowing through unchanged. This matters because flags detection depends on `typeof(TUnknownType)`, and the existing remark about an enum typed as `Object` taking the non-flags path stays true. I keep that remark on the new overload and mention it on the delegating one.

For edge cases, the separator only ever goes between matched members. It is appended when `text.Length > 0` and another non-zero member matches. A value with a single match, or the zero member shown on its own when the whole value is zero, never contains the separator, whatever it is. The non-flags branch ignores the separator entirely, because it returns one description or `value.ToString()`. I say so in the doc comment so nobody expects the separator to affect plain enums. A null separator goes to `StringBuilder.Append(String)`, which appends nothing for null, so the members run together exactly as with an empty string. I document that rather than throw. It is harmless, and throwing would add a failure mode that has nothing to do with what the caller is after.

Take a `[Flags]` enum with `None = 0`, `A = 1` and `B = 2`, where `B` carries `[Description("Bee")]`. Today, value 3 gives "A, Bee" and value 0 gives "None". After the change, `GetDescription()` with no argument still gives "A, Bee" and "None". `GetDescription(" | ")` gives "A | Bee" for 3 and still "None" for 0. If an `AB = 3` member is also defined, the comment in the loop promises "A, B, AB" for value 3. With the default separator that holds when B has no description, so I qualify the comment to say it describes the default separator. With " | " the same value reads "A | Bee | AB".

The file's header comment says flag members are "joined by ", "". Once callers can choose, that is no longer the whole truth, so I reword it to say ", " is the default and callers may supply another separator. The two doc comments on the `ToString` overloads carry the rest.

`GetDescriptions` gets the same treatment. The new overload selects each value through `ToString(value, separator)`, and the old one passes the default. The separator applies inside each flags value, not between the values of the sequence. The method still returns one string per input, and the caller joins those however they like. I say this in its summary, because "separator" on a method that takes a sequence could easily be read as the text between the items.

A test should pin down several things: that the one-argument `GetDescription` and `ToString` return byte-for-byte what they return now for a flags value with several members, including the description swap; that a custom separator such as `Environment.NewLine` appears exactly between matched members and never before the first or after the last; that a zero value and a single-member value come back without any separator; that a non-flags enum returns the same text with or without a separator argument; and that `GetDescriptions` with a separator yields one string per input rather than a single joined string.

@@ -1,8 +1,8 @@
 /*
  * Turns values, mostly enum values, into display text using DescriptionAttribute. For an enum type
  * marked with FlagsAttribute, it lists every defined member whose bits are all set, joined by ",
- * ", and uses each member's non-blank description in place of its name. Other values use their own
- * description or fall back to ToString.
+ * " by default or by a separator the caller supplies, and uses each member's non-blank description
+ * in place of its name. Other values use their own description or fall back to ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,60 @@
   public static class DescriptionAttributeExtender
   {
 
+    /// <summary>
+    /// The text placed between flag members when no separator is given.
+    /// </summary>
+    public const String DefaultFlagSeparator = ", ";
+
     public static String GetDescription<TUnknownType>(this TUnknownType value)
     {
-      return DescriptionAttributeExtender.ToString(value);
+      return DescriptionAttributeExtender.ToString(value, DefaultFlagSeparator);
+    }
+
+    /// <summary>
+    /// Same as GetDescription, but joins the members of a flags value with the given separator.
+    /// </summary>
+    /// <param name="value">The value to describe.</param>
+    /// <param name="separator">The text placed between flag members; null acts as empty.</param>
+    public static String GetDescription<TUnknownType>(this TUnknownType value, String separator)
+    {
+      return DescriptionAttributeExtender.ToString(value, separator);
     }
 
     public static IEnumerable<String> GetDescriptions<TUnknownType>(this IEnumerable<TUnknownType> values)
     {
-      return values.Select(value => DescriptionAttributeExtender.ToString(value));
+      return values.Select(value => DescriptionAttributeExtender.ToString(value, DefaultFlagSeparator));
+    }
+
+    /// <summary>
+    /// Same as GetDescriptions, but joins the members inside each flags value with the given
+    /// separator. One string is still returned per value; the values themselves are not joined.
+    /// </summary>
+    /// <param name="values">The values to describe.</param>
+    /// <param name="separator">The text placed between flag members; null acts as empty.</param>
+    public static IEnumerable<String> GetDescriptions<TUnknownType>(this IEnumerable<TUnknownType> values, String separator)
+    {
+      return values.Select(value => DescriptionAttributeExtender.ToString(value, separator));
     }
 
 
     /// <summary>
-    /// Flags detection uses the static generic type, so an enum passed typed as Object takes the
-    /// non-flags path.
+    /// Describes the value, joining flag members with ", ". Flags detection uses the static generic
+    /// type, so an enum passed typed as Object takes the non-flags path.
     /// </summary>
     public static String ToString<TUnknownType>(TUnknownType value)
+    {
+      return DescriptionAttributeExtender.ToString(value, DefaultFlagSeparator);
+    }
+
+    /// <summary>
+    /// Flags detection uses the static generic type, so an enum passed typed as Object takes the
+    /// non-flags path. The separator is placed only between matched flag members and is ignored
+    /// for values that are not flags.
+    /// </summary>
+    /// <param name="value">The value to describe.</param>
+    /// <param name="separator">The text placed between flag members; null acts as empty.</param>
+    public static String ToString<TUnknownType>(TUnknownType value, String separator)
     {
       // see if this is a flags type
       if (typeof(TUnknownType).TryGetAttribute<FlagsAttribute>(out _))
@@ -61,10 +99,11 @@
           // mask out the value
           else if ((flag & item) == item)
           {
-            // Composite members match too: with AB=3 also defined, value 3 gives "A, B, AB".
+            // Composite members match too: with AB=3 also defined, value 3 gives "A, B, AB" with
+            // the default separator.
             if (text.Length > 0)
             {
-              text.Append(", ");
+              text.Append(separator);
             }
             buffer = check.ToString();
           }
